When the installer fails under mono, this end-to-end test says almost nothing about why. Standard error is not captured, so an exception the installer prints there is lost. The process exit code is never looked at. If no package was downloaded, the test stops on a bare file-not-found error from reading the package rather than on an assertion. Anyone reading a failed run then has to rerun the installer by hand to learn what happened. The failure report should say plainly that the package is missing and quote the installer's exit code and both of its output streams.

The test starts the installer as a separate mono process with only standard output redirected. It reads that stream to the end, waits for the exit and then goes straight to `File.ReadAllBytes(package)`. Anything the installer writes to standard error, such as an unhandled exception trace from mono, goes to the test runner's console or nowhere, and never reaches the report. The exit code is read by no one. If the installer dies before downloading, the first thing to fail is `ReadAllBytes`. It throws a FileNotFoundException that names the expected path and nothing else. That failure looks like a test bug, not an installer fault.

Take an installer that throws while contacting the ApiServer. Today the report is that FileNotFoundException, for a path like `<temp>/Eltario/Topia/Downloads/5.1.msi`. The installer's own explanation is lost. With the change, an explicit check fails first. Its message begins "The installer left no package at <that path>." and then gives the exit code and the captured standard output and standard error, each on its own lines. In a passing run nothing changes: the existence check holds, and the same byte comparison and `Assert.Contains` checks follow in the same order.

To capture standard error, I also redirect it on the `ProcessStartInfo`. Reading both streams with `ReadToEnd` one after the other can deadlock: if the installer fills the stderr pipe while the test is blocked on stdout, neither side moves. So stderr is read asynchronously through `ErrorDataReceived` and `BeginErrorReadLine`, and stdout keeps its current synchronous `ReadToEnd`. The handler only appends non-null lines to a `List<string>`, under a lock because it runs on another thread. A null `e.Data` marks end of stream and is skipped. `WaitForExit()` without a timeout also waits for the asynchronous reader to drain, so the list is complete when the `using` block ends. `exitCode` is taken from `process.ExitCode` inside that block, before the process is disposed.

I do not turn the exit code into an assertion of its own. Nothing in this test says what code the installer returns on success. The existing check on "Installation exit code: 0" concerns the msiexec stub's result, not the installer's. So the exit code is reported only as text. No existing check is dropped or loosened. The new `Assert.True(File.Exists(package), ...)` is stricter: it turns an exception into a named assertion. The byte comparison after it still pins the content exactly.

The failure text is built in a small private static helper at the end of the class. The message then has one shape, and the assertion line stays readable. It takes the problem sentence, the exit code, the stdout text and the stderr lines. An empty stream shows as "(none)", so a reader can tell "printed nothing" from "not captured". Trailing blank lines of stdout are trimmed so the sections line up. I use `Environment.NewLine` and `string.Join` over the list. Both come from the base library, and `System.Collections.Generic` and `System.Linq` (for `Any`) are already imported, so no new using is needed. I considered `StringBuilder`, but that would need another import for no gain.

The existing `Assert.Contains` calls on `output` already echo the string they searched when they fail, so I leave them alone. The other gap is `Assert.Single(server.Machines)`. `Machines` is probably a list filled by the stand-in server, but I would rather not guess its type to write a count-based message. It stays as it is.

The header comment describes what the test checks. It now has to say that stderr is also collected and that a missing package is reported with everything the installer printed. Otherwise the comment would understate what the test does. There is nothing new to test here beyond the test itself. The check that matters is that a run with a broken hostname now fails on the existence assertion and its message shows the installer's error output.

@@ -2,7 +2,8 @@
  * Runs the built VAgent.Installer.exe under mono as its own process against a local ApiServer. The
  * stubs folder is put first on PATH, and ProgramFiles points to a new temporary folder. The test
  * then checks the downloaded package by its bytes, the lines the install step wrote to standard
- * output and the external references the program registered.
+ * output and the external references the program registered. Standard error is collected as well,
+ * and when no package turns up the failure quotes the installer's exit code and both its streams.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +31,39 @@
             ProcessStartInfo info = new ProcessStartInfo("mono", string.Format("\"{0}\" SecretKey={1} Hostname={2} AgentType=LocalAgent", Path.Combine(baseDirectory, "VAgent.Installer.exe"), StandIn.SECRET_KEY, hostname));
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             // The stubs folder lies five levels above the test's output folder; being first on
             // PATH, it is where the "msiexec" that ServiceUpdater starts by name is found, and
             // that program's output line is asserted below.
             info.EnvironmentVariables["PATH"] = Path.GetFullPath(Path.Combine(baseDirectory, "../../../../../stubs")) + ":" + info.EnvironmentVariables["PATH"];
             info.EnvironmentVariables["ProgramFiles"] = programFiles;
             string output;
+            List<string> errors = new List<string>();
+            int exitCode;
             using (Process process = Process.Start(info))
             {
+                // Standard error is read on its own as lines arrive, so that neither stream can
+                // fill up and stall the installer while the other one is being read.
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (errors)
+                        {
+                            errors.Add(e.Data);
+                        }
+                    }
+                };
+                process.BeginErrorReadLine();
                 output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                exitCode = process.ExitCode;
             }
 
             // The file name follows ConvertVersionToOSName, so on a version it has no case for,
             // the package is named by the version itself, such as "5.1.msi".
             string package = Path.Combine(programFiles, "Eltario", "Topia", "Downloads", OSVersionInfo.ConvertVersionToOSName(Consts.eAgentType.LocalAgent, OSVersionInfo.GetOsVersion()) + ".msi");
+            Assert.True(File.Exists(package), Describe("The installer left no package at " + package + ".", exitCode, output, errors));
             Assert.Equal(StandIn.PACKAGE, File.ReadAllBytes(package));
             Assert.Contains("msiexec: package: " + package, output);
             Assert.Contains("Installation exit code: 0", output);
@@ -57,5 +76,14 @@
             Assert.Contains(File.ReadAllText("/etc/machine-id").Trim().ToUpper(), references);
             server.Stop();
         }
+
+        /// <summary>
+        /// Builds the failure text for a check that found nothing to compare, quoting what the
+        /// installer printed so that the cause stands in the test report and not only on a console
+        /// </summary>
+        private static string Describe(string problem, int exitCode, string output, IEnumerable<string> errors)
+        {
+            return string.Format("{0}{1}Installer exit code: {2}{1}Standard output:{1}{3}{1}Standard error:{1}{4}", problem, Environment.NewLine, exitCode, output.Length == 0 ? "(none)" : output.TrimEnd(), errors.Any() ? string.Join(Environment.NewLine, errors) : "(none)");
+        }
     }
 }
